The takings filter panel accepts input it cannot use and says nothing. If the unit box holds text that is not a valid number, the unit condition is silently dropped while the text stays in the box. The user then reads unfiltered data as filtered. A date range whose start lies after its end is also taken without a word. The panel should mark both cases next to the affected input, with a short Czech explanation, and clear the mark once the input is usable. Loading must not be blocked, and the filter values must stay as they are today.

The unit box is read in txtJednotka_TextChanged. int.TryParse decides everything there: a readable number goes into Filter.id_jednotky, and any other text sets it to null. Null is also what an empty box gives, so the filter cannot tell "no unit wanted" from "unit mistyped". The only trace of the mistake is the text itself, which the handler leaves in the box, and that text suggests that the condition is active.

The dates have a similar gap. datTrzbaOd_ValueChanged and datTrzbydo_ValueChanged each copy their own picker into the filter when it is checked, and store null when it is not. Neither handler looks at the other bound. A range that starts after it ends is therefore stored like any other, and the user most likely sees an empty list with no hint about why.

Take "4x" in the unit box. Under the present lines TryParse fails, id_jednotky becomes null, and the handler ends. Under the new lines id_jednotky still becomes null, but UpdateJednotkaWarning then finds text in the box and no unit in the filter, so it sets JednotkaWarning on txtJednotka. If the user corrects the text to "42", the filter gets 42, JednotkaRejected is false, and the empty string passed to SetError removes the mark.

For the dates, take 10 May 2024 as the start and 1 May 2024 as the end. Today both values reach the filter and nothing else happens. With the change both values still reach the filter unchanged, and DatumReversed compares 10 May with 1 May and returns true, so the date group gets DatumWarning. Moving the end to 10 May makes the comparison false, because only a strictly later start counts as reversed.

I choose an ErrorProvider because it is the standard Windows Forms component for this situation: an icon beside a control, with the message shown on hover. The alternative closest to hand is toolTip1 combined with a red text colour. A tooltip alone is only found by someone who already suspects a problem, and a colour explains nothing and would have to be restored by hand. A message box is worse, since TextChanged runs on every keystroke.

I also decide against refusing to load while a warning is present. The record list form subscribes to FilterApplyClick and JednotkaChanged, and it should keep receiving them exactly as it does now. A user may also want to load while a half-typed unit is still in the box. The marks therefore inform and do nothing more: no event is suppressed, no filter value is altered, and no button is disabled.

JednotkaRejected looks at the result and not at the parse. It is true when the box has text and the filter has no unit, which is exactly the contradiction the user needs to know about. Parsing the text a second time would duplicate the rule in the handler and could drift from it. Reading current state also helps if a reaction to the id_jednotky change alters the box in the meantime, because the warning is worked out after the assignment, from whatever the box and the filter hold by then.

Some unit inputs deserve a closer look. A ten-digit entry such as "9999999999" consists only of digits but is too large for int, so it becomes null and must be marked. That is why the message speaks of an invalid unit number and does not claim that the text is not a number. Text with a trailing space, such as "42 ", is accepted by int.TryParse and gives 42, so it stays unmarked. A box with only spaces looks empty, and IsNullOrWhiteSpace treats it that way. "-5" parses, so it is stored as before and not marked; whether a negative unit makes sense is a different question.

For the dates I compare only the Date part. A DateTimePicker value can carry a time of day that the user does not see when the picker shows only a date. If the start held 14:30 and the end held midnight of the same day, a full comparison would call that range reversed although the user sees two equal dates. With Date on both sides, the same day is always a valid range. If either bound is null the range is open, so DatumReversed requires both values before it compares anything.

The date check has to run wherever the bounds can settle. The two ValueChanged handlers cover user edits, and each calls UpdateDatumWarning after its if/else, so both the checked and the unchecked branch are covered. UpdateDates also calls it at the end, because it shows dates that come from the filter and the pickers need not raise ValueChanged for them. If a handler does run in the middle of UpdateDates, the last call still decides from the final state of the filter.

There is one moment when the date warning appears although the user is doing nothing wrong. Someone who moves a range from May to July and changes the start first has a reversed range until the end follows. The mark is true at that moment and disappears with the second change. This is also the reason I set BlinkStyle to NeverBlink: a blinking icon during ordinary typing would be more annoying than useful.

The date mark belongs to gbDatumTrzby and not to one of the pickers. A reversed range is a fault of the pair, and the code cannot know which bound the user meant differently. The group is also likely to leave more room for the icon, since the provider draws it to the right of the control it is attached to. How the icon sits beside the group and the unit box still has to be checked on a running form, at normal and at higher DPI.

The provider is created with this.components, just as toolTip1 is, so the existing Dispose releases it without further code. The comment on Dispose speaks only of the tooltip, so it has to mention the provider as well. The comment on txtJednotka_TextChanged needs a sentence too, because unusable text now also produces a mark. The two messages are Czech, like the tooltips of the buttons, and sit in constants next to the field.

A test should pin the filter values first: "4x" and "" both leave id_jednotky null, and "42" gives 42. It should then check GetError on the provider: a message for "4x" and "9999999999", and nothing for "", for spaces or for "42". For the dates it should cover a reversed pair, an equal day with a later time in the start, and a reversed pair in which one picker is then unchecked, which must clear the mark. Finally, a reversed range must still let the load button raise FilterApplyClick.

@@ -51,6 +51,19 @@
         private Button btnFilterReset;
         private Button btLoad;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Marks input that the filter cannot use as the user meant it: an unusable unit number
+        /// and a date range that starts after it ends. It only informs and blocks nothing.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Shown beside txtJednotka. It also covers numbers that are too large for int.
+        /// </summary>
+        private const string JednotkaWarning = "Neplatné číslo evidenční jednotky, podle jednotky se nefiltruje.";
+        /// <summary>
+        /// Shown beside gbDatumTrzby, because the fault lies in the pair and not in one picker.
+        /// </summary>
+        private const string DatumWarning = "Datum Od je pozdější než datum Do.";
         private Button btDnes;
         private Button btTentoMesiac;
 
@@ -216,6 +229,54 @@
                 {
                 datTrzbaDo.Value = @do.Value;
                 }
+            // The pickers need not raise ValueChanged above, so the warning is settled here
+            this.UpdateDatumWarning();
+            }
+
+        /// <summary>
+        /// True when the unit box holds text but the filter holds no unit, so the text is not
+        /// applied. A box with nothing but spaces counts as empty.
+        /// </summary>
+        private bool JednotkaRejected
+            {
+            get
+                {
+                return !string.IsNullOrWhiteSpace( this.txtJednotka.Text )
+                    && !this.Filter.id_jednotky.HasValue;
+                }
+            }
+
+        /// <summary>
+        /// True when both bounds are set and the first day lies after the last one. Only the days
+        /// are compared, because a picker's value can carry a time that the user does not see.
+        /// </summary>
+        private bool DatumReversed
+            {
+            get
+                {
+                DateTime? od = this.Filter.dat_trzby_od, @do = this.Filter.dat_trzby_do;
+                return od.HasValue && @do.HasValue && od.Value.Date > @do.Value.Date;
+                }
+            }
+
+        /// <summary>
+        /// Shows or clears the mark beside the unit box; an empty text removes it. Call it after
+        /// the filter has taken over the text.
+        /// </summary>
+        private void UpdateJednotkaWarning()
+            {
+            this.errorProvider1.SetError( this.txtJednotka,
+                this.JednotkaRejected ? JednotkaWarning : string.Empty );
+            }
+
+        /// <summary>
+        /// Shows or clears the mark beside the date group. Call it after the filter has taken over
+        /// the dates.
+        /// </summary>
+        private void UpdateDatumWarning()
+            {
+            this.errorProvider1.SetError( this.gbDatumTrzby,
+                this.DatumReversed ? DatumWarning : string.Empty );
             }
 
         public event EventHandler FilterApplyClick;
@@ -300,6 +361,7 @@
                     {
                     this.Filter.dat_trzby_od = null;
                     }
+                this.UpdateDatumWarning();
                 }
             catch ( Exception ex )
                 {
@@ -322,6 +384,7 @@
                     {
                     this.Filter.dat_trzby_do = null;
                     }
+                this.UpdateDatumWarning();
                 }
             catch ( Exception ex )
                 {
@@ -372,7 +435,8 @@
         /// <summary>
         /// Any text that is not a whole int becomes null, so "42" gives 42 while "", "4x" or
         /// "99999999999" (too large for int) give null. The initial -1 is always overwritten by
-        /// TryParse.
+        /// TryParse. Text that ends up as null without being blank is marked beside the box, so
+        /// the user can see that it does not filter anything.
         /// </summary>
         private void txtJednotka_TextChanged( object sender, EventArgs e )
             {
@@ -387,6 +451,7 @@
                     {
                     this.Filter.id_jednotky = null;
                     }
+                this.UpdateJednotkaWarning();
                 }
             catch ( Exception ex )
                 {
@@ -431,7 +496,8 @@
             }
 
         /// <summary>
-        /// components owns toolTip1, so disposing it releases the tooltip along with the control.
+        /// components owns toolTip1 and errorProvider1, so disposing it releases the tooltip and
+        /// the warning marks along with the control.
         /// </summary>
         protected override void Dispose( bool disposing )
             {
@@ -451,6 +517,7 @@
             {
             this.components = new Container();
             this.toolTip1 = new ToolTip( this.components );
+            this.errorProvider1 = new ErrorProvider( this.components );
             this.btnFilterReset = new Button();
             this.btLoad = new Button();
             this.btDnes = new Button();
@@ -482,6 +549,11 @@
             this.pnlDatumy.SuspendLayout();
             this.SuspendLayout();
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // btnFilterReset
             // 
             this.btnFilterReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
